On the Certificazione page the expiry is worked out from the achievement date only when a new certification is created and when a course is picked. If the user then corrects Conseguimento, Scadenza stays at the old value, and Salva sends a certification whose expiry no longer fits its date. When a calculated expiry has fallen behind in this way, saving should ask the user whether to move it, showing both dates, and respect the answer. An expiry typed by hand, or one on an existing certification whose course is not picked again, must be saved untouched and without a question.

The page fills in Scadenza at two moments. A new certification gets Conseguimento set to today and Scadenza set to today plus one year. Picking a course sets Scadenza to Conseguimento plus the course's AnniDurata. Both are one-off calculations: the number of years is used and then forgotten, so nothing ties the two dates together afterwards. Entering a certification obtained some time ago is ordinary work here, and the order in which the user fills in the fields decides whether the expiry comes out right.

Take a new certification opened on 10 May 2024. Conseguimento is 10 May 2024 and Scadenza is 10 May 2025. The user moves Conseguimento back to 1 March 2024 and taps Salva. With the present lines the page copies the picker choice into Informato and sends the item with Scadenza still at 10 May 2025, more than two months late. With the new lines, Salva first works out 1 March 2025, sees that it differs from the expiry it calculated before, and asks. Accepting sends 1 March 2025; declining sends 10 May 2025.

The course path behaves the same way. With AnniDurata 3 and Conseguimento at 10 May 2024, picking the course gives 10 May 2027. If the date is then corrected to 1 March 2024, the current code sends 10 May 2027, while the new code offers 1 March 2027. If the user corrects the date first and picks the course second, the calculation already uses the right date, and no question should appear.

To do this the page has to remember two things: how many years it last applied, and which expiry came out. I put the calculation in one small method, ImpostaScadenza, which sets Scadenza and records both values, and I use it for the new item and for the course choice. The results at those two moments stay what they are: the new item still has Conseguimento at today, so one year after it is the same default expiry.

The remembered expiry also tells me whether the user has taken over. If Scadenza no longer equals the value the page calculated, somebody has set it deliberately and I leave it alone. If the page never calculated one, the remembered value is null and I leave it alone too. That second case matters because NewCorsistaPage opens this page both with no argument and with a clone of an existing certification. For the clone the page knows no duration, and guessing one from the two stored dates would be wrong for any expiry that was negotiated or typed in.

I considered recalculating as soon as Conseguimento changes. That would need a hook on the date control or a change notification from Certificazione, and I would have to check whether either is available; it would also make Scadenza jump while the user is still editing. Realigning silently at save is simpler, but it would store a date the user has not seen on the form. A question at save needs only this class and keeps the decision with the user.

The question has to come before the message is sent, since the message carries Item and a listener probably reads or stores it at once. So Save_Clicked awaits AllineaScadenza right after Informato is copied. When there is nothing to ask, that method returns before reaching any real wait, so the message still goes out in the same call as today. Only when the dialog is shown does sending wait for the answer. Choosing Mantieni is not a cancel: the save goes on with the expiry as it stands.

Some date details deserve care. I compare the expected and remembered expiry by day, so a difference in the time of day alone does not raise a question. Leap days fall out naturally: with one year, 29 February 2024 and 28 February 2024 both lead to 28 February 2025, so moving between them asks nothing. An expiry set by hand to exactly the calculated value counts as untouched, which is harmless because the user can still answer Mantieni. If the Scadenza control drops a time of day from the calculated value, the exact comparison treats it as changed by hand, and the save behaves as it does now.

The dialog text is in Italian like the rest of the page, uses the page title as its heading, and shows both dates in the short format of the current culture. The comment at the top describes what saving does, so it has to mention the question as well.

A test should pin down that a new item saved without touching the dates sends its message with no question, and that moving Conseguimento raises one with both outcomes honoured. It should also cover a course picked before a date correction, an expiry changed by hand, and an existing item whose date is changed without picking a course. Any current test that moves the date on a new item and then saves would now have to answer the dialog; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Page for creating or editing a Certificazione, which it hands back to listeners through
  * MessagingCenter. A null constructor argument builds a new item with defaults and marks it as
- * new. Saving copies the picker choice into Informato, sends an add or edit message, then pops the
- * page. Picking a course pushes CorsiPage and waits for a single "SelectCorso" message, which
- * CleanUp also unsubscribes.
+ * new. Saving copies the picker choice into Informato, asks whether to move a calculated expiry
+ * that no longer follows Conseguimento, sends an add or edit message, then pops the page. Picking
+ * a course pushes CorsiPage and waits for a single "SelectCorso" message, which CleanUp also
+ * unsubscribes.
  */
 namespace MelleZo.Views.GARVEVEX
 {
@@ -23,6 +24,17 @@
         /// </summary>
         private bool nuovo = false;
 
+        /// <summary>
+        /// Years between Conseguimento and the expiry this page last calculated.
+        /// </summary>
+        private int anniScadenza = 0;
+
+        /// <summary>
+        /// The expiry this page last calculated, or null when it has calculated none, as with an
+        /// existing item whose course is not picked again.
+        /// </summary>
+        private System.DateTime? scadenzaCalcolata = null;
+
         public Certificazione Item { get; set; }
 
         public NewCertificazionePage(Certificazione item = null)
@@ -32,14 +44,14 @@
             this.Item = item;
             if (item == null)
             {
-                // The default expiry is one year after today.
                 this.Item = new Certificazione
                 {
                     Id = Guid.NewGuid().ToString(),
                     Conseguimento = System.DateTime.Today,
                     Descrizione = "Corso Completo",
-                    Scadenza = System.DateTime.Today.AddYears(1),
                 };
+                // The default expiry is one year after today.
+                this.ImpostaScadenza(1);
                 this.nuovo = true;
             }
             // Order matters: index 0 is chosen when Informato is empty, and IndexOf maps a stored
@@ -73,6 +85,10 @@
             if (toolItem.Text == "Salva")
             {
                 this.Item.Informato = alert.SelectedItem.ToString();
+
+                // The message carries Item, so the expiry is settled before it is sent.
+                await this.AllineaScadenza();
+
                 if (nuovo)
                     MessagingCenter.Send(Item, "AddNewCertificazione");
                 else
@@ -98,11 +114,44 @@
                     this.Item.Descrizione = select.Descrizione;
                     this.Item.Gruppo = select.Tipologia;
                     // With AnniDurata 3, Scadenza becomes three years after Conseguimento.
-                    this.Item.Scadenza = this.Item.Conseguimento.AddYears(select.AnniDurata);
+                    this.ImpostaScadenza(select.AnniDurata);
                     this.OnPropertyChanged("Item");
                 }
             });
             await this.Navigation.PushAsync(new CorsiPage(true));
+        }
+
+        /// <summary>
+        /// Sets the expiry the given number of years after Conseguimento and remembers it, so that
+        /// Save can tell when a later change of date has left it behind.
+        /// </summary>
+        private void ImpostaScadenza(int anni)
+        {
+            System.DateTime scadenza = this.Item.Conseguimento.AddYears(anni);
+
+            this.Item.Scadenza = scadenza;
+            this.anniScadenza = anni;
+            this.scadenzaCalcolata = scadenza;
+        }
+
+        private async System.Threading.Tasks.Task AllineaScadenza()
+        {
+            // An expiry changed by hand, or never calculated by this page, is left alone.
+            if (this.scadenzaCalcolata == null || this.Item.Scadenza != this.scadenzaCalcolata)
+                return;
+
+            // Only the day counts, a different time of day is not worth a question.
+            System.DateTime attesa = this.Item.Conseguimento.AddYears(this.anniScadenza);
+            if (attesa.Date == this.scadenzaCalcolata.Value.Date)
+                return;
+
+            string domanda = string.Format(
+                "La scadenza {0:d} non segue la data di conseguimento. Spostarla al {1:d}?",
+                this.scadenzaCalcolata.Value,
+                attesa);
+
+            if (await this.DisplayAlert(this.Title, domanda, "Sposta", "Mantieni"))
+                this.ImpostaScadenza(this.anniScadenza);
         }
 
         public void CleanUp()
